Choosing the signs for a group treats the shared default name badly in two ways. When one order holds both a sign with the chain's own name and a default-named one, whichever is listed first wins, so the generic sign can displace the specific one. When the first sign itself has the default name, every later sign with a real name is refused and the chain is cut short. A sign with the chain's own name should win regardless of list position, and a default-named start should allow named signs to follow, keeping to one name once a real one appears.

The loop builds a chain by walking i upwards and taking one item with Epic 0 for each Order. At Order 0 it takes the first candidate, and from Order 1 on it accepts an item whose Name equals the remembered name or equals _defaultName, the all-zero Guid text. The intent of _defaultName is clear from the constructor comment: it is a wildcard that fits any chain. The selection condition implements only half of that idea, and the half it does implement has no sense of priority.

The first fault is the priority. Both names sit in one condition joined by an or, followed by FirstOrDefault, so list order decides between them. Take a group listed as an Order 0 item named "A", an Order 1 item with the default name, an Order 1 item named "A", and an Order 2 item named "A". Today the chain is "A", default, "A": the generic Order 1 sign is used although a sign made for "A" exists. With the exact name tried first, the chain becomes "A", "A", "A", and swapping the two Order 1 items in the list no longer matters.

The second fault is the asymmetry. The name is copied from the Order 0 item whatever it is, so when that item carries _defaultName the condition collapses to the same comparison twice, and only default-named items can follow. Take a default-named Order 0 item, then "A" at Order 1, then "B" and "A" at Order 2, in that list order. Today the result is the single Order 0 item, because "A" is refused at Order 1 and the chain stops there. A wildcard that accepts nothing but other wildcards is the reverse of what it is for. The wanted result is default, "A", "A", with "B" passed over because the chain has by then become an "A" chain.

I use _defaultName itself as the state meaning that the chain has no real name yet. The variable starts with that value, and after each pick it takes the picked item's name as long as it still holds the wildcard. I prefer this to null or an empty string as a marker, because an item's Name could conceivably be null or empty, and today such a name is matched literally against later items. Keeping the wildcard as the only open state leaves that matching alone, and a separate boolean would only repeat what the name already says.

The choice for Order 1 and above moves into a small private method, SelectNextSign, since it now has three ordered outcomes and would be hard to read as one conditional expression. It looks for the current name first. If the chain is still unnamed it then accepts the first candidate of any name; otherwise it falls back to a default-named one. For an unnamed chain the current name is the wildcard, so a default-named candidate still comes before a named one. That is deliberate: chains made wholly of default-named signs keep the same picks they have today and can only grow past the point where they used to stop.

I leave Order 0 as it is: the first candidate in list order starts the chain, even if a named one stands further down. Preferring a named start would be a different decision about which chain the group gets, and nothing in the two faults calls for it. There is also no look-ahead. If an unnamed chain meets both "A" and "B" at Order 1 and only "B" continues at Order 2, the one listed first still fixes the name. Searching for the longest chain would be a larger change than the problem deserves.

Callers will see different signs in the first situation and longer lists in the second. The signs that newly join also go through whatever colour handling the loop applies against mainStuffColorStyle, which is probably right since they now belong to the chain, but it is worth checking with a default-named start.

Tests should pin down both examples with the competing items in either list order. They should also cover a named chain that falls back to a default-named sign when no exact name exists, a chain that keeps its name after such a fallback, an all-default chain that comes out as before, and a missing Order that still ends the chain.

@@ -31,7 +31,8 @@
     {
 
       // In SelectSignsForControl, _defaultName works as a wildcard name: a later item carrying it
-      // joins the chain whatever the Order 0 item is called.
+      // joins any chain that has no item of its own name for that Order, and a chain that starts
+      // with it takes the name of the first differently named item that joins.
       _defaultName = Guid.Empty.ToString();
       // Null settings, a null sign, or an item that is not an ISignElementary (the `as` cast
       // yields null) all fail the filter and are dropped.
@@ -75,16 +76,17 @@
         .Select(s => s as IStuffElementary).ToList();
 
       int i = 0;
-      string name = "";
+      // The chain has no name of its own as long as this holds _defaultName.
+      string name = _defaultName;
       // If no non-epic item has Order 0, the loop ends at once and the result is empty.
       ColorStyleEnum mainStuffColorStyle = ColorStyleEnum.Base;
       while (i >= 0)
       {
-        // Trace: an Order 0 item named "A" sets name. At i=1 only an item named "A" or
-        // _defaultName is accepted. If Order 1 has none, the chain stops even when Order 2 exists.
-        // Among duplicates, the first in list order wins.
-        IStuffElementary main = i > 0 ? groupStuffs.Where(s => s.Epic == 0 && s.Order == i && (s.Name == name || s.Name == _defaultName)).ToList().FirstOrDefault() :
-            groupStuffs.Where(s => s.Epic == 0 && s.Order == i).ToList().FirstOrDefault();
+        // Trace: an Order 0 item named "A" sets name. At i=1 an item named "A" is taken, or one
+        // named _defaultName if there is no "A". If Order 1 has neither, the chain stops even when
+        // Order 2 exists. Among items of the same name, the first in list order wins.
+        var candidates = groupStuffs.Where(s => s.Epic == 0 && s.Order == i).ToList();
+        IStuffElementary main = i > 0 ? SelectNextSign(candidates, name) : candidates.FirstOrDefault();
 
         if (main != null && i == 0)
         {
@@ -105,7 +107,11 @@
         if (main != null)
         {
           result.Add(main as ISignElementary);
-          if (i == 0) name = main.Name;
+          // The first item with a real name fixes the name for the rest of the chain.
+          if (name == _defaultName)
+          {
+            name = main.Name;
+          }
           i++;
         }
         else
@@ -116,5 +122,23 @@
       }
       return result;
     }
+
+    // Picks the item that continues a chain called name, or null if no candidate fits.
+    private IStuffElementary SelectNextSign(List<IStuffElementary> candidates, string name)
+    {
+      var sameName = candidates.FirstOrDefault(s => s.Name == name);
+      if (sameName != null)
+      {
+        return sameName;
+      }
+
+      // A chain without a name of its own can go on with any item.
+      if (name == _defaultName)
+      {
+        return candidates.FirstOrDefault();
+      }
+
+      return candidates.FirstOrDefault(s => s.Name == _defaultName);
+    }
   }
 }
